HorizontalList only scrolls once the selection reaches an edge slot, so the highlighted item wanders across the row and the amount of context on each side keeps changing. Carousel-style menus need the selection to stay put while the items move past it, and today there is no way to ask for that. Please add a boolean, skinnable CenterSelection property, off by default, that keeps the selected item in the middle visible slot. Near either end of the list the row should stay full rather than show empty slots. Turning it on or off should re-lay the row immediately. Lists that leave it off must scroll as they do now.

The visible window is described by one number, _leftVisibleItem, and UpdateLeftVisibleItem decides how it changes. Its rule is about edges: when the selection lands on an edge slot with more items beyond it, the window moves by one item so that one neighbour stays in view. As long as the selection sits between the edge slots, the window has no reason to move, and the highlight travels across the row instead.

That is a reasonable default, but it is the only policy on offer. The layout settings here are the padding and the visible count, and their only influence on where in the row the selection rests is that the visible count sets which slot is the right edge. A screen that wants a fixed highlight with items sliding under it cannot get it by tuning those two, so the need is for a second placement policy that the owner of the list chooses.

Take nine items with five visible and the window starting at 0. Moving the selection to index 3 leaves it one short of the right edge slot, which is index 4, so under the present rule the window stays at 0 and the highlight is in the fourth slot. With centring on, the middle slot is (5 - 1) / 2 = 2, the window starts at 3 - 2 = 1, items 1 to 5 show, and the highlight is in the third slot. Coming back leftwards, with the window at 3 and the selection at 3, the present condition steps the window to 2. Centring puts it at 1, again with the selection in the third slot.

I want the centred position to be calculated outright, not reached by nudging. The edge rule depends on where the window was before, which is why it can only decrement or increment. Centring has no such history: the selection, the item count and the visible count settle the answer. Computing it directly also means that a jump to a distant index lands correctly in one go, and that running the layout twice with nothing changed gives the same window both times.

The ends of the list need a decision. Strict centring would put the first item in the middle with blank slots to its left, and the last item likewise with blanks to its right. I prefer to keep the row full, so the window start is held between 0 and the item count minus the visible count. In the nine-item example, selecting index 8 would ask for a start of 6, the limit is 4, and items 4 to 8 show with the selection in the last slot. Selecting index 0 asks for -2 and gets 0.

The order of those two limits matters when there are fewer items than slots. With three items and five slots the upper limit is -2, so applying it last would leave the window at a negative start and push the row to the right. Applying the lower limit last brings it back to 0, which is where a short list belongs. The same lower limit covers a selection index of -1, should the list have nothing selected: the window then simply starts at the first item.

An even visible count has no true middle. Integer division picks the left of the two candidates: with four slots, (4 - 1) / 2 is 1, the second slot. That shows one item before the selection and two after it, which suits a row read from left to right. With two slots the selection takes the left one. I state this in the comment on the property, since somebody choosing an even count will notice it.

Another approach would be a configurable margin, meaning how many neighbours must stay in view before the window moves. It is more general, but it would mean rewriting the existing edge conditions that current lists depend on, and its large values would need rules of their own. A separate branch ahead of the edge conditions leaves them exactly as they stand. Selector builds its own HorizontalList and will not set the new property, so with a default of false it keeps its current scrolling.

Changing the setting has to take effect at once; otherwise the row would stay in its old place until the next selection move, added item, or change of bounds, padding or visible count. The item sizes do not depend on it, so the setter only needs to redo the positions, without animation, and can return early when the value is the same. I mark it DefaultSkinnable because it is a layout choice a skin would reasonably make. That attribute probably copes with a boolean as it does with other property types, but this is worth checking against a skin.

A test should pin the window start for nine items and five slots at selections 0, 3 and 8, expecting 0, 1 and 4. It should also cover a list shorter than the row, an even visible count, and a jump straight from one end to the other. Toggling the property with a selection in place should re-lay the items immediately. Finally, a list with the property untouched should go through the same selections and still move only by the edge rule.

@@ -60,6 +60,11 @@
 		// Layout properties
 		private double _gridPaddingPercent;
 		private int _visibleItemCount;
+		/// <summary>
+		/// When false, the window moves only as the selection reaches an edge slot or leaves the
+		/// window. When true, CenterLeftVisibleItem places the window around the selection.
+		/// </summary>
+		private bool _centerSelection;
 		
 		public HorizontalList()
 		{
@@ -74,6 +79,7 @@
 			_itemHeight = 0;
 			_itemWidth = 0;
 			_visibleItemCount = 1;
+			_centerSelection = false;
 
 			_leftKeys.AddRange(GlobalKeys.Left);
 			_rightKeys.AddRange(GlobalKeys.Right);
@@ -227,6 +233,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps the selected item in the middle visible slot, or in the left one of the two middle
+		/// slots when VisibleItems is even. Near either end of the list the row stays full, so the
+		/// selection moves off the middle there.
+		/// </summary>
+		[DefaultSkinnable]
+		public bool CenterSelection
+		{
+			get { return _centerSelection; }
+			set
+			{
+				if (_centerSelection == value)
+					return;
+
+				_centerSelection = value;
+				// The item size does not depend on this, so only the positions are redone.
+				RebuildBounds(false);
+			}
+		}
+
 		public string LeftKeys
 		{
 			set { _leftKeys = InputHelpers.ParseKeys(_leftKeys, value); }
@@ -471,6 +497,28 @@
 		}
 		
 		/// <summary>
+		/// Places the window so that the selection is in the middle slot, without leaving empty
+		/// slots at either end. Example: 9 items, 5 visible, selection 3 gives left 1, and
+		/// selection 8 gives left 4.
+		/// </summary>
+		private void CenterLeftVisibleItem()
+		{
+			// Integer division picks the left one of the two middle slots for an even count.
+			int middleSlot = (_visibleItemCount - 1) / 2;
+			int lastLeftItem = Items.Count - _visibleItemCount;
+
+			_leftVisibleItem = SelectedIndex - middleSlot;
+
+			if (_leftVisibleItem > lastLeftItem)
+				_leftVisibleItem = lastLeftItem;
+			// Checked last, because lastLeftItem is negative when the items do not fill the row.
+			if (_leftVisibleItem < 0)
+				_leftVisibleItem = 0;
+		}
+
+		/// <summary>
+		/// With CenterSelection set and several visible slots, CenterLeftVisibleItem places the
+		/// window. Otherwise the edge rule applies:
 		/// Moves the window by one item when the selection lands on an edge slot, keeping one
 		/// neighbour in view. Example: 5 items, 3 visible, left 0, selection 2 gives a right slot
 		/// of 2 &lt; 4, so left becomes 1 and items 1..3 show.
@@ -502,6 +550,13 @@
 				return;
 			}
 
+			// A centered selection ignores the edge rules below.
+			if (_centerSelection)
+			{
+				CenterLeftVisibleItem();
+				return;
+			}
+
 			// If the selection moved off the left side of the list,
 			// scroll the list down one item
 			if ((SelectedIndex == _leftVisibleItem) && (_leftVisibleItem > 0))
